Turning a series into chart JSON creates far more garbage than the output needs. Every point builds several short-lived strings just to be copied into the builder, and that multiplies when min and max lists are wanted too. Creating a copy also allocates its value list twice and throws one away, and the overall minimum and maximum are each fetched twice. These copies are built and written out for chart requests, so long series pay for it every time. Please cut this waste while keeping the JSON text and all returned values exactly as they are today.

The expensive part is the loop in AppendJson. For each point it formats the time into a string, formats the average into another, then joins five pieces with the plus operator before handing the result to the builder. The joined string lives only long enough to be copied. Since a StringBuilder is already the destination, that intermediate copy buys nothing.

Counting it out, joining five strings goes through an array of parts and then the joined string. So the average costs its own text, the array and the result, and the time text comes on top: four objects per point. With both min and max builders given, the same pattern repeats twice more and the total is ten. A series of 3600 points with min and max therefore creates about 36000 short-lived objects, almost all avoidable.

The callers make this worth fixing. The JSON code sizes copies from whole record arrays, and the site API passes min and max builders whenever the copy has them, so the ten-object case is an ordinary one. Serving charts is probably where this class spends most of its time, though I am inferring that from how it is used rather than from a measurement.

The text in front of each value, that is the optional comma, the bracket, the time and the comma after it, is identical for all three builders. I can write it once per point into a small character array and append that range wherever it is needed. StringBuilder accepts a range of a char array directly, so no string is involved. What remains is one string per value written, one or three per point instead of four or ten.

I fill the array from the back, because digits come out of a division by ten in reverse order. The helper returns the index where the text starts, and the append takes everything from there to the end. The array has 32 characters. The largest date a DateTime can hold is 15 digits in milliseconds since 1970, and with the two commas and the bracket that makes 18, so there is comfortable room.

Take a first point at 2011-01-01 00:00:00 with average 12.5, format F2, and a number format that uses a dot. The present code produces [1293840000000,12.50] by way of four temporary objects. The new code writes 15 characters into the array starting at index 17, appends them, then the value text and the closing bracket. The result is the same 21 characters. A second point one second later with 12.25 gives ,[1293840001000,12.25] in both versions, and its prefix starts at index 16 because of the leading comma.

Dates before 1970 need care. Their millisecond count is negative, and today the minus sign comes from the culture in CompasStaticVars.TheCultureInfo. I do not want to hard-code a sign, so negative times still go through ToString with that culture and the resulting text is copied into the array. One second before the epoch gives -1000 with an ordinary culture, before and after. That path keeps one extra string per point, which is acceptable for dates that monitoring data hardly contains.

The epoch itself and the half millisecond before it are the other boundary. Integer division truncates toward zero, so 5000 ticks before 1970 becomes 0 and not -1, and today that prints as 0. The new code does the same division, and the digit loop runs at least once, so zero still yields a single 0 rather than an empty time. Non-negative integers formatted without a format string are plain digits in every culture, so writing them by hand cannot change the output.

I leave the formatting of the values alone. Rounding, separators and the handling of special floats depend on the format string and the number format, and reproducing that by hand would risk changing the output for a modest gain. The helper that appends a point takes the finished value text, so the value is formatted exactly as it is now. I do read the number format and the point count once before the loop, as neither should change while a copy is being written out.

Reserving capacity in the builders up front is tempting, since the number of points is known. I decide against it: a StringBuilder grows in chunks, while one large reservation for a long series would likely land on the large object heap, which is its own kind of cost. It would also rest on a guessed width for each point. Callers that know better can still reserve space before calling.

Keeping the character array in a static field would save one more allocation per call, but chart requests can probably run in parallel, and two of them writing into the same array would mix up their times. A single 32-character array per call is negligible next to what the loop saves, and it keeps the method free of shared state.

The constructor has a plainer problem. It assigns Values a new SmartFloatList of sizeInit, deals with DatesAsTick, and then assigns Values another new list of the same size. The first is dropped without ever being used. If the list reserves its storage on construction, as the size argument suggests, a copy for a long series reserves it twice. Keeping only the first assignment leaves the same state at the end, provided the list's constructor has no outside effect, which is worth a quick check.

MinOffAll and MaxOffAll each read the list's value twice, once to compare and once to assign. I cannot assume that MinVal and MaxVal are cheap; if either works its answer out from the points, the second read repeats all that work. Holding it in a local costs nothing if it turns out to be a plain field. The comparison is unchanged, so a null list still gives float.MaxValue or float.MinValue, and so does a value that fails the comparison.

Tests should pin the text rather than the allocations. I would compare exact output for an empty series, one point, and several points with and without each of the min and max builders, checking that the separators fall between points only. Beyond that, the cases that matter are a time exactly at the epoch, one a fraction of a millisecond before it, and one a full second before it, ideally under a culture with an unusual negative sign. A small check that a new copy has an empty Values list, and DatesAsTick only when asked for, covers the constructor.

@@ -53,8 +53,11 @@
                 // as "no minimum".
                 float ret = float.MaxValue;
                 if (Values != null)
-                    if (Values.MinVal < ret)
-                        ret = Values.MinVal;
+                {
+                    float minVal = Values.MinVal;
+                    if (minVal < ret)
+                        ret = minVal;
+                }
                 return ret;
             }
         }
@@ -67,8 +70,11 @@
                 // "no maximum".
                 float ret = float.MinValue;
                 if (Values != null)
-                    if (Values.MaxVal > ret)
-                        ret = Values.MaxVal;
+                {
+                    float maxVal = Values.MaxVal;
+                    if (maxVal > ret)
+                        ret = maxVal;
+                }
                 return ret;
             }
         }
@@ -83,6 +89,7 @@
         {
             HasMinMax = hasMinMax;
 
+            // Allocated exactly once: sizeInit can be the length of a whole series.
             Values = new SmartFloatList(sizeInit);
             // DatesAsTick is created only when dates are kept as 1970-based ticks; otherwise it
             // stays null.
@@ -90,7 +97,6 @@
             {
                 DatesAsTick = new List<uint>(sizeInit);
             }
-            Values = new SmartFloatList(sizeInit);
         }
 
         /// <summary>
@@ -101,6 +107,12 @@
         }
 
         private static readonly long Ticks1970 = new DateTime(1970, 1, 1, 0, 0, 0).Ticks;
+
+        /// <summary>
+        /// Room for the text in front of a value: two commas, a bracket and the milliseconds, which take
+        /// at most 15 digits for any DateTime. The rest is spare for a culture's negative sign.
+        /// </summary>
+        private const int PointPrefixLength = 32;
 
         /// <summary>
         /// Appends the points of Values as a JSON list of [milliseconds since 1970, average] pairs (comma
@@ -110,23 +122,62 @@
         public void AppendJson(StringBuilder sb, string format, StringBuilder min, StringBuilder max)
         {
             if (Values == null) return;
-            for (int k = 0; k < Values.Count; k++)
+            int count = Values.Count;
+            var numberFormat = CompasStaticVars.TheNumberFormat;
+            // Local to the call, so that parallel requests never share it.
+            char[] prefix = new char[PointPrefixLength];
+            for (int k = 0; k < count; k++)
             {
                 DateAvMinMax point = Values[k];
-                string time = ((point.Time.Ticks - Ticks1970) / 10000).ToString(CompasStaticVars.TheCultureInfo);
-                if (k != 0) sb.Append(",");
-                sb.Append("[" + time + "," + point.Average.ToString(format, CompasStaticVars.TheNumberFormat) + "]");
+                long time = (point.Time.Ticks - Ticks1970) / TimeSpan.TicksPerMillisecond;
+                // The same prefix goes in front of the average, the min and the max.
+                int start = WritePointPrefix(prefix, time, k != 0);
+                AppendPoint(sb, prefix, start, point.Average.ToString(format, numberFormat));
                 if (min != null)
-                {
-                    if (k != 0) min.Append(",");
-                    min.Append("[" + time + "," + point.Min.ToString(format, CompasStaticVars.TheNumberFormat) + "]");
-                }
+                    AppendPoint(min, prefix, start, point.Min.ToString(format, numberFormat));
                 if (max != null)
-                {
-                    if (k != 0) max.Append(",");
-                    max.Append("[" + time + "," + point.Max.ToString(format, CompasStaticVars.TheNumberFormat) + "]");
-                }
-            }
+                    AppendPoint(max, prefix, start, point.Max.ToString(format, numberFormat));
+            }
+        }
+
+        /// <summary>
+        /// Writes "[time," at the end of the buffer, with a comma in front of it when a separator is
+        /// wanted, and returns the index where that text starts.
+        /// </summary>
+        private static int WritePointPrefix(char[] buffer, long time, bool separator)
+        {
+            int start = buffer.Length;
+            buffer[--start] = ',';
+            if (time >= 0)
+            {
+                // Digits come out last one first, hence the filling from the end.
+                do
+                {
+                    buffer[--start] = (char)('0' + time % 10);
+                    time /= 10;
+                }
+                while (time != 0);
+            }
+            else
+            {
+                // Before 1970: the culture decides on the negative sign.
+                string text = time.ToString(CompasStaticVars.TheCultureInfo);
+                start -= text.Length;
+                text.CopyTo(0, buffer, start, text.Length);
+            }
+            buffer[--start] = '[';
+            if (separator) buffer[--start] = ',';
+            return start;
+        }
+
+        /// <summary>
+        /// Appends one point: the prefix from the given start to its end, the value and the closing bracket.
+        /// </summary>
+        private static void AppendPoint(StringBuilder target, char[] prefix, int start, string value)
+        {
+            target.Append(prefix, start, prefix.Length - start);
+            target.Append(value);
+            target.Append(']');
         }
 
         /// <summary>
